The screen-fitting tests only check one turn in one direction. Nothing pins the exact 750:1334 boundary or turning back to portrait, so the camera size or an orientation-dependent object could stay stuck in its last state without any test failing.

FitCameraKeepsWidth starts with a size of 667. It turns once to 750x1500, where the size grows to 750, and once to 1334x750, where it drops back to 667. ShowInOrientationTurns checks the portrait state at start and one turn to landscape. Neither test covers the boundary between the two rules, or a second turn back. Those are the cases where a component that caches its last screen or orientation, or compares with the wrong inequality, would go wrong.

For the camera, 750x1334 is the reference ratio itself. Under the "narrower grows, wider keeps" rule it must give 667 from either branch. The growing branch gives 375 divided by 750/1334, which is 667 up to float rounding. So I compare with a small precision instead of exact equality. After landscape, turning back to 750x1500 must give 750 again, not the 667 left over from the wide screen. A very narrow 375x1334 is also worth a check: keeping the 750-unit width needs a half-width of 375, and 375 divided by 375/1334 is 1334. Same tolerance there.

For ShowInOrientation I add three checks. Resizing within landscape, 1334x750 to 1500x750, keeps the target hidden. Turning back to 750x1334 shows it again. A narrower portrait screen, 700x1334, keeps it shown. That tests that the component re-applies its choice on every turn in both directions, not only once.

I leave the existing assertions as they are and only append checks and widen the comments so they stay true. Both tests go through the existing Turn helper, which sets the screen and steps one frame, so no new setup is needed.

@@ -129,7 +129,7 @@
     Assert.False(Screen.fullScreen);
   }
 
-  [Fact] // Narrower than 750:1334 grows the size to keep the width; wider keeps the set size.
+  [Fact] // Narrower than 750:1334 grows the size to keep the width; exactly 750:1334 or wider keeps the set size; turning back regrows.
   public void FitCameraKeepsWidth()
   {
     Play.Fresh();
@@ -138,9 +138,15 @@
     Assert.Equal(750f, camera.orthographicSize);
     Turn(1334, 750);
     Assert.Equal(667f, camera.orthographicSize);
-  }
-
-  [Fact] // Portrait applies the portrait choice; turning to landscape re-applies.
+    Turn(750, 1334);
+    Assert.Equal(667, camera.orthographicSize, 3);
+    Turn(750, 1500);
+    Assert.Equal(750f, camera.orthographicSize);
+    Turn(375, 1334);
+    Assert.Equal(1334, camera.orthographicSize, 3);
+  }
+
+  [Fact] // Portrait applies the portrait choice; turning to landscape re-applies, and so does turning back.
   public void ShowInOrientationTurns()
   {
     Play.Fresh();
@@ -148,6 +154,12 @@
     Assert.True(target.activeInHierarchy);
     Turn(1334, 750);
     Assert.False(target.activeInHierarchy);
+    Turn(1500, 750);
+    Assert.False(target.activeInHierarchy);
+    Turn(750, 1334);
+    Assert.True(target.activeInHierarchy);
+    Turn(700, 1334);
+    Assert.True(target.activeInHierarchy);
   }
 
   [Fact] // On desktop: desktop-only shows, mobile-only hides.
